The pistol's refill, unlock and research costs are multiplied by whatever level the base weapon starts with. If that level is zero or negative, the pistol becomes free to refill, unlock and research, or even costs less than nothing. Costs should never fall below their level-one values.

The constructor never sets m_iLevel. It multiplies whatever value the base constructor left by 25, 50, 100 and 250 to get m_iRefillCost, m_iUnlockCost, m_iResearchCost1 and m_iResearchCost2. The summary comment says as much. Nothing stops that value from being 0. An int field the base does not explicitly set will probably be 0, and in that case all four costs are 0. A negative level would make them negative, so spending on the pistol would add money. The costs are set once here, so a bad starting level stays wrong for the whole life of the item.

I compute the costs from a local level clamped to at least 1 with Math.Max, which System already provides. I could assign m_iLevel = 1 instead, but that changes the level itself. Other code, such as damage, display or the research state, probably reads the level, and this file has no business overriding it. Clamping only the value the costs use fixes the costs without changing anything else. It also leaves every level of 1 or more giving exactly what it gives now.

With a base level of 0, the code today gives refill 0, unlock 0, research 0 and 0. After the change it gives 25, 50, 100 and 250. With a base level of 3, both versions give 75, 150, 300 and 750. With a level of -2, the code today gives -50 refill and -100 unlock; after the change these become 25 and 50. The summary comment also needs updating, because it says the costs scale from whatever the base left. I also add a short comment at the cost lines noting that m_iLevel itself is untouched.

A test should construct a pistol and check that every cost is at least its level-one value. Where the base level can be controlled, it should also check that level 3 still gives the plain multiples and that level 0 gives 25, 50, 100 and 250. Ammo, icon and the reactions are untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// m_iLevel is never set here. The refill, unlock and research costs below scale from whatever
-    /// value the base constructor left.
+    /// value the base constructor left, counted as at least level 1 so that a level of zero or
+    /// below cannot make the pistol free, or pay out, to refill, unlock or research.
     /// </summary>
     public ZGItemPistol()
     {
@@ -14,10 +15,12 @@
         m_szDescription =
             "My own pistol, I got it from Wood when I joined their group.  He said I'd need that for protection.  I had not fired a single shot before we got here.";
         SetAmmo(12);
-        m_iRefillCost = 25 * m_iLevel;
-        m_iUnlockCost = 50 * m_iLevel;
-        m_iResearchCost1 = 100 * m_iLevel;
-        m_iResearchCost2 = 250 * m_iLevel;
+        // Costs scale from level 1 at the least; m_iLevel itself is left as the base set it.
+        int iCostLevel = Math.Max(1, m_iLevel);
+        m_iRefillCost = 25 * iCostLevel;
+        m_iUnlockCost = 50 * iCostLevel;
+        m_iResearchCost1 = 100 * iCostLevel;
+        m_iResearchCost2 = 250 * iCostLevel;
 
         SetIcon("Pistol");
 
